Closing one octave-band function currently closes every octave-band window this class has created. The manufacturer, device type, device revision and function number passed to the close call are ignored, and closed windows go on receiving online-state changes for as long as the host runs.

Closing should affect only the windows created for those same four identifiers. Windows of other devices or functions should stay open and keep following the connection. A closed window should get no further close or state notifications. A close request that matches no window should close nothing and still report success.

CloseQualeNor takes four identifiers and uses none of them. It checks whether closeAdvancedFunctionHandler has subscribers and, if so, raises it. CreateQualeNorWindow receives the same four identifiers and also ignores them, adding vm.OnCloseFunction to that one shared event. The link between a window and the device function it was opened for is lost at creation, so at close time there is nothing to select on and every view model is told to close.

The second half of the problem is that nothing ever unsubscribes. CreateQualeNorWindow adds a handler to each of the two events, and the header comment says outright that none are removed. A view model that has been closed stays referenced by both delegates. It receives every later online-state change, and it is told to close again each time any window closes. With a host that opens and closes the function repeatedly, that list only grows.

Take two windows: A, created with (1, 2, 3, 0), and B, created with (1, 5, 3, 0). Today CloseQualeNor(1, 2, 3, 0) raises the event, so both A's and B's OnCloseFunction run, although B belongs to device type 5. A later CloseQualeNor(1, 5, 3, 0) runs both again, so each model is closed twice. With the new code the first call finds only A, drops it, and runs A's OnCloseFunction once. B is untouched until the second call, which finds only B. If the connection drops between the two calls, today both models are notified with false. Afterwards only B is.

What I want is a record per created window, holding the four identifiers and the view model, in a list on the class. CloseQualeNor selects the matching records and handles each one. A dictionary keyed by the identifiers is the obvious alternative, but two windows can be created for the same identifiers, since CreateQualeNorWindow builds a new view on every call. That would need a list per key plus a composite key type. The number of open windows is probably tiny, so a linear search is simpler and keeps creation order among the windows being closed.

The close event has no purpose once the records exist, because a multicast delegate cannot pick out one subscriber by identifier. I replace it with the list. The online-state event is different: a connection change really does concern every open window, so a broadcast is the right shape there. I keep it and only remove the closing model's handler from it. Subtracting vm.OnOnlineStateChanged works without storing the delegate, because delegates compare equal when target and method are the same.

The order inside the close loop matters a little. For each match I first remove the record, then unsubscribe from state changes, and only then call OnCloseFunction, so a model is no longer subscribed by the time it shuts down. FindAll returns a separate list, so removing from openWindows while looping is safe. Doing the work one window at a time also means that if one OnCloseFunction throws, the windows after it are still recorded and can be closed by a further call.

Unsubscribing introduces one new hazard. OnOnlineStateChanged tests the event for null and then invokes it, which was harmless while handlers were only ever added. Now closing the last window can turn the event back to null, and the watcher may well call in from a communication thread. Reading the event into a local first closes that gap. A state change already under way can still reach a model that is just closing, which is no worse than today, when closed models receive all of them. The list itself is used only while creating and closing windows, which for WPF views probably both happen on the UI thread, so I do not add a lock.

The visible difference for the host is that the identifiers now count. The host presumably closes with the same values it used to create the window, but that has to be checked, because a mismatched call will now leave the window open where it used to close everything. The return value stays true in every case, including no match, and the comment beside it needs rewording because it speaks of subscriptions to the close event. The header comment needs the same care, since its claims about two events and handlers never being removed stop being true.

A test should create windows for two different sets of identifiers, close one, and check that only that model is closed and that a following state change reaches only the other. It should also cover two windows sharing identifiers, which must both close, a repeated close that does nothing and returns true, and a state change arriving after the last window has gone, which must pass quietly and return true.

@@ -1,28 +1,37 @@
 /*
  * Hosts an octave-band window for a host application through the advanced-function interfaces.
  * CreateQualeNorWindow builds the view and its view model, marks the model offline when
- * CommInterface reports no connection, and subscribes the model to two private events.
- * SetFunctionAdaptor registers a watcher on the adaptor's online state, and OnOnlineStateChanged
- * forwards each change to every view model subscribed so far. CloseQualeNor raises the close event
- * in the same way. Each created window adds its own handlers, and none are removed here.
+ * CommInterface reports no connection, and records the window under the identifiers it was created
+ * for. SetFunctionAdaptor registers a watcher on the adaptor's online state, and
+ * OnOnlineStateChanged forwards each change to the view model of every window still open.
+ * CloseQualeNor closes only the windows recorded under the identifiers it is given, and drops them
+ * so that they receive no further state changes.
  */
 using QualeNor.Common.WN100.Common;
 using QualeNor.OctaveBand.WN100.ViewModel;
 using QualeNor.OctaveBand.WN100.Views;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QualeNor.OctaveBand.WN100
 {
     public class OctaveBandFunction : IAdvInterface2, IAdvInterface
     {
-        private event CloseAdvancedFunctionEventHandler closeAdvancedFunctionHandler;
+        private readonly List<OpenWindow> openWindows = new List<OpenWindow>();
         private event OnOnlineStateChangedEventHandler onOnlineStateChangedHandler;
 
         public bool CloseQualeNor(uint manufacId, uint devType, uint devRev, int functionNo)
         {
-            if (closeAdvancedFunctionHandler != null)
-                closeAdvancedFunctionHandler();
-            // Returns true whether or not any window was subscribed to the close event.
+            // FindAll returns a separate list, so records can be removed while looping over it.
+            List<OpenWindow> closingWindows = openWindows.FindAll(
+                w => w.BelongsTo(manufacId, devType, devRev, functionNo));
+            foreach (OpenWindow window in closingWindows)
+            {
+                openWindows.Remove(window);
+                onOnlineStateChangedHandler -= window.ViewModel.OnOnlineStateChanged;
+                window.ViewModel.OnCloseFunction();
+            }
+            // Returns true whether or not any window was open for these identifiers.
             return true;
         }
 
@@ -39,7 +48,14 @@
                 vm.FunctionState = Common.WN100.Models.FunctionState.OFFLINE;
             }
 
-            closeAdvancedFunctionHandler += vm.OnCloseFunction;
+            openWindows.Add(new OpenWindow
+            {
+                ManufacId = manufacId,
+                DevType = devType,
+                DevRev = devRev,
+                FunctionNo = functionNo,
+                ViewModel = vm
+            });
             onOnlineStateChangedHandler += vm.OnOnlineStateChanged;
             return qualeNorView;
         }
@@ -64,9 +80,11 @@
 
         private bool OnOnlineStateChanged(bool state)
         {
-            if (onOnlineStateChangedHandler != null)
+            // Closing the last window empties the event, so it is read only once here.
+            OnOnlineStateChangedEventHandler handler = onOnlineStateChangedHandler;
+            if (handler != null)
             {
-                onOnlineStateChangedHandler(state);
+                handler(state);
             }
             return true;
         }
@@ -77,5 +95,21 @@
             CommInterface.IsConnected(out status);
             return status;
         }
+
+        // A created window's view model, with the identifiers the host created it for.
+        private class OpenWindow
+        {
+            public uint ManufacId;
+            public uint DevType;
+            public uint DevRev;
+            public int FunctionNo;
+            public OctaveBandViewModel ViewModel;
+
+            public bool BelongsTo(uint manufacId, uint devType, uint devRev, int functionNo)
+            {
+                return ManufacId == manufacId && DevType == devType
+                    && DevRev == devRev && FunctionNo == functionNo;
+            }
+        }
     }
 }
